The HMI quantities grid gives every editable column a numeric keyboard except the date. The machine (MAQDESC) and operator (OPEDESC) columns hold descriptions, so on a tablet they open a number pad that cannot type their text. The code that picks the visible columns repeats one near-identical block per parameter, and the editor for each cell is chosen by a single test on "FECHA". Adding or moving a column means touching several scattered spots. I want the optional columns declared once, in display order, with the kind of data each holds. Description columns should then get a text keyboard, while every other behaviour of the page stays as it is.

Today inicializaGrid empties GridHelper.HMICantidadesColumns and adds INDICADOR. It then runs six blocks that all have the same shape. Each block reads one parameter from dataSource.Parametros ("MOSFECHA", "MOSMAQUINA", "MOSOPERARIO", "MOSTERMINADAS", "MOSACHATARRADAS", "MOSAPARTADAS") and compares it to "S". If it matches, the block checks the property is not already in the list and adds a DataGridColumn with a fixed PropertyName and a header taken from LangFile. The order of the blocks is the order of the columns. After that, the foreach gives each column its binding and style, and then its cell template.

The template choice is a single test, column.PropertyName != "FECHA". FECHA gets a DatePickerControl. Everything else gets an EntryControl with Keyboard.Numeric. That suits TERMINADAS, ACHATARRADAS and A_CONSOLIDAR, which are counts, and INDICADOR, whose comment says it gets a numeric entry on purpose. It does not suit MAQDESC and OPEDESC. By their headers (LangFile.Maquina, LangFile.Operario) and their names these are descriptions, yet their cells open a numeric keyboard. The cause is that the code has no notion of what kind of data a column holds. The only kind it knows is "the date one" versus "the rest".

Take MOSMAQUINA = "S" as an example. Today the list becomes INDICADOR then MAQDESC. The MAQDESC cell is an EntryControl bound to "ROW.MAQDESC" with Keyboard.Numeric. After my change the list is the same, INDICADOR then MAQDESC, and the binding is still "ROW.MAQDESC", but the keyboard is Keyboard.Text. Now take MOSTERMINADAS = "S". The TERMINADAS cell stays numeric and bound to "ROW.TERMINADAS", exactly as today.

I want one declaration of the optional columns. Each entry carries the parameter that switches it on, the property it shows, its header, and its kind: date, text or numeric. A private static array of a small nested class does that, and its order is the display order. The selection becomes one loop over that array. The template choice becomes a lookup of the column's kind followed by one helper that builds the template. Adding a column later means adding one entry. The kind is right by construction, not because someone remembered to update the "FECHA" test.

The code suggests a smaller fix: widen the test to something like "not FECHA and not MAQDESC and not OPEDESC". That would fix the keyboard but leave the knowledge split across three places. The parameter-to-property mapping would sit in the six blocks, the ordering in their sequence, and the editor kind in a growing chain of string comparisons. The next column would need all three updated again. Putting the kind next to the parameter and property is the point of the rework.

The header is a Func<string> and not a string. The old code read LangFile.Fecha and the other headers at the moment inicializaGrid ran. A static array initialised once would freeze whatever language was active when the type first loaded. Calling the function when the column is built keeps the same timing as today.

Some details must not change. Each parameter is still read with the indexer on dataSource.Parametros and compared with Equals("S"), in the same order as the six blocks. A value other than "S" still hides the column, and a missing key still fails the way it fails today. I keep the FirstOrDefault check that the property is not already in the list. The list was just cleared and the array holds each property once, so the check never fires, but keeping it means the add path behaves the same if something else ever fills the shared list first. INDICADOR is not in the array. It is still added on its own before the loop, so it stays first and keeps its width of 50.

The binding and styling part of the foreach stays as it is. INDICADOR binds to "INDICADOR" and the rest bind to "ROW." plus the property name. All columns get the "MyStyleSelector" resource, and the non-INDICADOR columns get the "Cabecera-datagrid-SinFiltro" header style. Only the part that picks the template moves into a helper. The helper takes the kind and the binding path that the loop has just set.

The old template code created an EntryControl or a DatePickerControl outside the template, bound it, and never put it on screen. Its only job was to hand Keyboard.Numeric to the lambda. The helper drops those throwaway controls. It picks the keyboard once, Keyboard.Text for text columns and Keyboard.Numeric otherwise, and lets the lambda capture that value and the binding path. The old lambda read column.BindingExpression when each cell was created. Since the loop sets that property just before and nothing changes it afterwards, capturing the string gives the same binding.

The kind lookup searches the array by property name. A property that is not found, which today can only be INDICADOR, is treated as numeric. That matches the documented behaviour that INDICADOR gets a numeric entry, and I keep saying so in the comment above the call. The old comment claimed every column except FECHA gets a numeric entry. That will no longer be true, so I rewrite it to name the description columns. The comment above the selection said the order of "these blocks" fixes the column order; it now points at the array. The method's summary also gains a sentence saying where the optional columns are declared.

The columns built in InitializeComponent and the fields that hold them stay untouched. Other parts of this partial class may still refer to HMICantidades_fecha and its siblings. The constructor's ordering comment about setParameterDecimaPrecision also still holds, because the grid is still rebuilt afterwards in inicializaGrid.

Nothing public changes shape. The constructor signature, dialogoConfirmacion and dialogoAviso stay as they are. The other constructors in the partial class files do not go through inicializaGrid as written here, although I should still check that they do not rely on the removed throwaway controls, which they probably do not, since those were local variables.

A test should pin down a few things. With all six parameters at "S", the grid's columns should be INDICADOR, FECHA, MAQDESC, OPEDESC, TERMINADAS, ACHATARRADAS, A_CONSOLIDAR in that order, with headers from LangFile. A parameter at "N" should leave its column out. The FECHA cell template should produce a DatePickerControl bound to "ROW.FECHA". MAQDESC and OPEDESC cells should produce an EntryControl with Keyboard.Text. TERMINADAS, ACHATARRADAS, A_CONSOLIDAR and INDICADOR should produce an EntryControl with Keyboard.Numeric, with bindings "ROW.TERMINADAS" and so on, and "INDICADOR" for the first column.

@@ -35,6 +35,42 @@
         private RadButton Cancelar_HMICantidades;
 
         /// <summary>
+        /// Kind of data a grid column holds. It decides which editor its cells get.
+        /// </summary>
+        private enum TipoColumnaHMI
+        {
+            Numerica,
+            Texto,
+            Fecha
+        }
+
+        /// <summary>
+        /// One optional column: the parameter that shows it, the property it binds to, its header
+        /// and its kind.
+        /// </summary>
+        private class DefinicionColumnaHMI
+        {
+            public string Parametro { get; set; }
+            public string Propiedad { get; set; }
+            public Func<string> Cabecera { get; set; }
+            public TipoColumnaHMI Tipo { get; set; }
+        }
+
+        /// <summary>
+        /// Optional columns in display order. Headers are read from LangFile each time the grid is
+        /// built, so they follow the current language.
+        /// </summary>
+        private static readonly DefinicionColumnaHMI[] columnasOpcionales =
+        {
+            new DefinicionColumnaHMI { Parametro = "MOSFECHA", Propiedad = "FECHA", Cabecera = () => LangFile.Fecha, Tipo = TipoColumnaHMI.Fecha },
+            new DefinicionColumnaHMI { Parametro = "MOSMAQUINA", Propiedad = "MAQDESC", Cabecera = () => LangFile.Maquina, Tipo = TipoColumnaHMI.Texto },
+            new DefinicionColumnaHMI { Parametro = "MOSOPERARIO", Propiedad = "OPEDESC", Cabecera = () => LangFile.Operario, Tipo = TipoColumnaHMI.Texto },
+            new DefinicionColumnaHMI { Parametro = "MOSTERMINADAS", Propiedad = "TERMINADAS", Cabecera = () => LangFile.Terminadas, Tipo = TipoColumnaHMI.Numerica },
+            new DefinicionColumnaHMI { Parametro = "MOSACHATARRADAS", Propiedad = "ACHATARRADAS", Cabecera = () => LangFile.Achatarradas, Tipo = TipoColumnaHMI.Numerica },
+            new DefinicionColumnaHMI { Parametro = "MOSAPARTADAS", Propiedad = "A_CONSOLIDAR", Cabecera = () => LangFile.Apartadas, Tipo = TipoColumnaHMI.Numerica }
+        };
+
+        /// <summary>
         /// Order matters here. InitializeComponent creates gridHMICantidades and the
         /// "MyStyleSelector" resource, and both calls below need them to exist.
         /// </summary>
@@ -274,7 +310,8 @@
         /// <summary>
         /// Discards the columns built in InitializeComponent and rebuilds them from
         /// GridHelper.HMICantidadesColumns, which is shared through GridHelper rather than owned by
-        /// this page.
+        /// this page. The optional columns, their parameters and their kinds come from
+        /// columnasOpcionales.
         /// </summary>
         private void inicializaGrid()
         {
@@ -300,76 +337,19 @@
             }
 
             // A column is shown only when its parameter is exactly "S". Any other value hides it.
-            // The order of these blocks fixes the order of the columns.
-            if (dataSource.Parametros["MOSFECHA"].Equals("S"))
-            {
-                if (GridHelper.HMICantidadesColumns!=null && GridHelper.HMICantidadesColumns.FirstOrDefault(e => e.PropertyName == "FECHA")==null)
+            // The order of columnasOpcionales fixes the order of the columns.
+            foreach (var definicion in columnasOpcionales)
+            {
+                if (dataSource.Parametros[definicion.Parametro].Equals("S"))
                 {
-                    GridHelper.HMICantidadesColumns.Add(new DataGridColumn
+                    if (GridHelper.HMICantidadesColumns!=null && GridHelper.HMICantidadesColumns.FirstOrDefault(e => e.PropertyName == definicion.Propiedad)==null)
                     {
-                        PropertyName = "FECHA",
-                        Header = LangFile.Fecha
-                    });
-                }
-            }
-
-            if (dataSource.Parametros["MOSMAQUINA"].Equals("S"))
-            {
-                if (GridHelper.HMICantidadesColumns!=null && GridHelper.HMICantidadesColumns.FirstOrDefault(e => e.PropertyName == "MAQDESC")==null)
-                {
-                    GridHelper.HMICantidadesColumns.Add(new DataGridColumn
-                    {
-                        PropertyName = "MAQDESC",
-                        Header = LangFile.Maquina
-                    });
-                }
-            }
-
-            if (dataSource.Parametros["MOSOPERARIO"].Equals("S"))
-            {
-                if (GridHelper.HMICantidadesColumns!=null && GridHelper.HMICantidadesColumns.FirstOrDefault(e => e.PropertyName == "OPEDESC")==null)
-                {
-                    GridHelper.HMICantidadesColumns.Add(new DataGridColumn
-                    {
-                        PropertyName = "OPEDESC",
-                        Header = LangFile.Operario
-                    });
-                }
-            }
-
-            if (dataSource.Parametros["MOSTERMINADAS"].Equals("S"))
-            {
-                if (GridHelper.HMICantidadesColumns!=null && GridHelper.HMICantidadesColumns.FirstOrDefault(e => e.PropertyName == "TERMINADAS")==null)
-                {
-                    GridHelper.HMICantidadesColumns.Add(new DataGridColumn
-                    {
-                        PropertyName = "TERMINADAS",
-                        Header = LangFile.Terminadas
-                    });
-                }
-            }
-
-            if (dataSource.Parametros["MOSACHATARRADAS"].Equals("S"))
-            {
-                if (GridHelper.HMICantidadesColumns!=null && GridHelper.HMICantidadesColumns.FirstOrDefault(e => e.PropertyName == "ACHATARRADAS")==null)
-                {
-                    GridHelper.HMICantidadesColumns.Add(new DataGridColumn
-                    {
-                        PropertyName = "ACHATARRADAS",
-                        Header = LangFile.Achatarradas
-                    });
-                }
-            }
-
-            if (dataSource.Parametros["MOSAPARTADAS"].Equals("S"))
-            {
-                if (GridHelper.HMICantidadesColumns!=null && GridHelper.HMICantidadesColumns.FirstOrDefault(e => e.PropertyName == "A_CONSOLIDAR")==null)
-                {
-                    GridHelper.HMICantidadesColumns.Add(new DataGridColumn
-                    {
-                        PropertyName = "A_CONSOLIDAR",
-                        Header = LangFile.Apartadas
-                    });
+                        GridHelper.HMICantidadesColumns.Add(new DataGridColumn
+                        {
+                            PropertyName = definicion.Propiedad,
+                            Header = definicion.Cabecera()
+                        });
+                    }
                 }
             }
 
@@ -391,32 +371,39 @@
                     column.HeaderStyle = (DataGridColumnHeaderStyle)BuscarRecurso("Cabecera-datagrid-SinFiltro");
                 }
 
-                // Every column except FECHA, including INDICADOR, gets a numeric entry. FECHA gets
-                // a date picker.
-                if (column.PropertyName != "FECHA")
-				{
-					EntryControl input = new EntryControl();
-					input.SetBinding(EntryControl.TextProperty, column.PropertyName);
-					input.Keyboard = Keyboard.Numeric;
-					// The entry built above only supplies the keyboard setting. Each template
-					// captures its own column, so every cell binds to that column's
-					// BindingExpression.
-					DataTemplate template10 = new DataTemplate(() => { var entrada = new EntryControl { Keyboard = input.Keyboard }; entrada.SetBinding(EntryControl.TextProperty, column.BindingExpression); return entrada; });
-					column.CellContentTemplate = template10;
-				}
-				else
-				{
-					DatePickerControl input = new DatePickerControl();
-					input.SetBinding(DatePickerControl.DateProperty, "FECHA");
-
-					DataTemplate template10 = new DataTemplate(() => { var fecha = new DatePickerControl(); fecha.SetBinding(DatePickerControl.DateProperty, column.BindingExpression); return fecha; });
-					column.CellContentTemplate = template10;
-				}
+                // FECHA gets a date picker and the description columns MAQDESC and OPEDESC get a
+                // text entry. Every other column, including INDICADOR, gets a numeric entry.
+                column.CellContentTemplate = CrearPlantillaCelda(TipoDeColumna(column.PropertyName), column.BindingExpression);
                 // Columns are added in list order, after INDICADOR.
                 gridHMICantidades.Columns.Add(column);
             }
 
         }
+        /// <summary>
+        /// Kind of the column bound to the given property. Properties that are not in
+        /// columnasOpcionales, such as INDICADOR, are numeric.
+        /// </summary>
+        private static TipoColumnaHMI TipoDeColumna(string propiedad)
+        {
+            var definicion = columnasOpcionales.FirstOrDefault(d => d.Propiedad == propiedad);
+            return definicion != null ? definicion.Tipo : TipoColumnaHMI.Numerica;
+        }
+
+        /// <summary>
+        /// Builds the cell template for a column of the given kind. Each cell binds to rutaBinding,
+        /// the column's BindingExpression.
+        /// </summary>
+        private DataTemplate CrearPlantillaCelda(TipoColumnaHMI tipo, string rutaBinding)
+        {
+            if (tipo == TipoColumnaHMI.Fecha)
+            {
+                return new DataTemplate(() => { var fecha = new DatePickerControl(); fecha.SetBinding(DatePickerControl.DateProperty, rutaBinding); return fecha; });
+            }
+
+            var teclado = tipo == TipoColumnaHMI.Texto ? Keyboard.Text : Keyboard.Numeric;
+            return new DataTemplate(() => { var entrada = new EntryControl { Keyboard = teclado }; entrada.SetBinding(EntryControl.TextProperty, rutaBinding); return entrada; });
+        }
+
         string indicador;
 
         /// <summary>
